The parking helper reads the game page only once, when it is created. A program that keeps a helper around has no way to bring the player, car and spot lists up to date. Its only option is to build a new helper, and it cannot tell how old the data it holds is. I want to re-read the game on an existing helper and to see when the data was last read. A failed re-read must not leave a mix of old and new data behind.

Today the constructor sets AppID and calls GetParkerDetails, which is private. That method fetches the page, cuts out the parkerData JSON and fills parkerInfo, carInfoList and parkingInfoList. Nothing else ever calls it. The Parker, CarList and ParkingList properties therefore hold whatever was true at construction time. A caller such as a demo that prints the player's RealName and Cash can only get fresh figures by constructing another ParkingHelper. It also has nothing that says when the figures it holds were taken.

The cheapest answer is to make GetParkerDetails public. But it writes the three fields one after another while it still parses. parkerInfo is assigned before the cars loop runs, and carInfoList is fully built before the parkings loop starts. If the parkings part of the JSON is missing or malformed, the cast or the foreach throws. The helper is then left holding a new Parker, a new car list and an empty new ParkingList. Inside the constructor that cannot be seen, because the object never comes into existence. On a re-read it would be a real inconsistency.

So I add a public Refresh method that calls GetParkerDetails. I change GetParkerDetails to build the player and both lists into locals first. It assigns all three fields only after every step has succeeded, and then records DateTime.Now in a new read-only LastRefreshed property. I keep the private method as the single reading path, so the constructor and Refresh cannot drift apart. The constructor's behaviour stays as it is: it throws the same "Not signed in" and "Could not read the parking data" exceptions with the same texts. The existing test that expects new ParkingHelper() to throw still holds. LastRefreshed gets no setter, because the time of the last successful read is not something a caller should be able to fake. The public setters on Parker, CarList and ParkingList stay. A Refresh overwrites anything a caller assigned through them, and the Refresh comment says so implicitly by stating that the properties then show the game as it is now.

Two examples. First, a page whose parkerData has a parker, two cars and no parkings entry. Today, during a re-read, Parker and CarList would already be the new values when the foreach over the null parkings throws. With the new code the exception propagates while all three properties and LastRefreshed keep their previous values. Second, a page without the "var parkerData = " marker. Both today and afterwards GetMidString yields an empty string and the method throws before anything is assigned. Refresh passes that exception on unchanged.

A test should cover four things. It should construct a helper and check that LastRefreshed is set. It should call Refresh and check that LastRefreshed does not move backwards and that the lists are repopulated. It should check that Refresh after logging out throws the "Not signed in" exception and leaves Parker, CarList, ParkingList and LastRefreshed as they were. The shadow accessor used by the tests is probably generated from the class, so it picks up the new members without hand changes.

@@ -14,6 +14,7 @@
         private ParkerInfo parkerInfo;
         private List<CarInfo> carInfoList;
         private List<ParkingInfo> parkingInfoList;
+        private DateTime lastRefreshed;
 
         /// <summary>
         /// Reads the game of the player that Utility.Login signed in.
@@ -43,6 +44,23 @@
         }
 
         /// <summary>
+        /// The time of the last successful read of the game's page.
+        /// </summary>
+        public DateTime LastRefreshed
+        {
+            get { return lastRefreshed; }
+        }
+
+        /// <summary>
+        /// Reads the game's page again, so that Parker, CarList and ParkingList show the game as it is now.
+        /// If the read fails, the data from the last successful read stays.
+        /// </summary>
+        public void Refresh()
+        {
+            GetParkerDetails();
+        }
+
+        /// <summary>
         /// Reads the game's page and fills the player, its cars and its parking spots.
         /// </summary>
         private void GetParkerDetails()
@@ -61,19 +79,24 @@
             }
 
             JavaScriptObject data = (JavaScriptObject)JavaScriptConvert.DeserializeObject(json);
-            parkerInfo = new ParkerInfo(data["parker"]);
+            ParkerInfo newParker = new ParkerInfo(data["parker"]);
 
-            carInfoList = new List<CarInfo>();
+            List<CarInfo> newCars = new List<CarInfo>();
             foreach (object car in (JavaScriptArray)data["cars"])
             {
-                carInfoList.Add(new CarInfo(car));
+                newCars.Add(new CarInfo(car));
             }
 
-            parkingInfoList = new List<ParkingInfo>();
+            List<ParkingInfo> newParkings = new List<ParkingInfo>();
             foreach (object parking in (JavaScriptArray)data["parkings"])
             {
-                parkingInfoList.Add(new ParkingInfo(parking));
+                newParkings.Add(new ParkingInfo(parking));
             }
+
+            parkerInfo = newParker;
+            carInfoList = newCars;
+            parkingInfoList = newParkings;
+            lastRefreshed = DateTime.Now;
         }
     }
 }
